SdkInternalErrorEnum is a flat list, so an application that wants to react to a kind of error (ask for a new login, report a missing item, correct its own input) has to list every matching value itself, and its list goes stale when a value is added. Let callers ask any of these values which broad family it belongs to: invalid input, not allowed, not found, login, or other when none of these fits. A number that is no defined value should answer other rather than fail. Existing names and numbers must stay as they are.

SdkInternalErrorEnum gives each error the SDK raises a name and a number, and nothing else. Its summary ties the number to ErrorDetailsCode, so the enum works as an identifier. What it does not offer is any way to ask what sort of error a value is, although the names clearly fall into groups: several end in _UNKNOWN or _NOT_FOUND, several speak of something not being allowed, and five start with LOGIN_PROCESS_.

An application rarely wants a separate reaction for each value. It wants to send the user back to the login screen, say that an item does not exist, or treat the failure as its own mistake. Today the only safe way to do that is to write out all the values by hand. For missing items that means nine comparisons, from BUBBLE_UNKNOWN to CONVERSATION_BY_BOT_NOT_FOUND, in every place that cares.

The tempting shortcuts are wrong. A numeric range does not work, because INVALID_CONTENT_TYPE sits between MESSAGE_UNKNOWN and CONVERSATION_UNKNOWN, so a range covering the missing items also catches a bad content type. Matching on the name fails as well: a test for names ending in _NOT_ALLOWED accepts FEATURE_NOT_ALLOWED but misses NOT_ALLOWED_WHEN_CONNECTED, and a test for names starting with INVALID_ misses CONTENT_WITHOUT_CONTENT_TYPE.

Reordering the members so that each group is contiguous would make ranges possible, but it is out of the question. Apart from INDETERMINATE the numbers are implicit, so moving a member renumbers its neighbours, and the summary says those numbers are the ErrorDetailsCode. Applications may well store or compare that code. Whatever I do has to leave names, order and numbers alone.

So the grouping has to live beside the values. I add a small public enum, SdkErrorCategory, with Other, InvalidInput, NotAllowed, NotFound and Login, and an extension method GetCategory on SdkInternalErrorEnum. The family of each member is recorded by an attribute on the member itself, and GetCategory reads it. An attribute on an enum member changes neither its value nor its name, so code that compares, casts or prints these values keeps its behaviour.

A switch inside GetCategory is the obvious alternative, and it would be cheaper at run time. I prefer the attribute because the switch would be a second list of twenty-three names, away from the enum, and someone adding a value could easily forget it. With the attribute, a new member goes in between neighbours that already carry their family, so the question is in front of whoever adds it. The price is a reflection lookup per call, which I accept for something that is asked when an error is being handled, not in a tight loop. The attribute is internal and sealed, as only this lookup needs it.

I keep the families to what the names plainly say. TIMEOUT, OPERATION_FAILED, SERVICE_NOT_AVAILABLE and QUERY_ALREADY_IN_PROGRESS might suggest a family of errors worth retrying, but whether a retry is sensible depends on how the SDK raises them, and that would have to be checked first. They stay unmarked and answer Other. The same goes for BUBBLE_OWNER, whose name does not say whether it is a refusal or a bad argument. Other is therefore an honest answer, not a failure, and its comment says so.

A few members could go two ways. LOGIN_PROCESS_INVALID_CREDENTIALS is also invalid input in a sense, but an application handles it on the login screen along with LOGIN_PROCESS_TOKEN_EXPIRED, so it belongs to Login with the other four. INVALID_CONTENT_TYPE stands among the missing items by position only; it is InvalidInput, like INVALID_URI. NOT_ALLOWED_WHEN_CONNECTED is NotAllowed even though its name is built differently from the other four.

With CONVERSATION_BY_BUBBLE_NOT_FOUND, a caller today that tests whether the name ends in _UNKNOWN gets false and treats it as something else, while the enum offers nothing better. With the new method, GetCategory on that value returns SdkErrorCategory.NotFound, exactly as it does for BUBBLE_UNKNOWN. For INVALID_CONTENT_TYPE, a range from BUBBLE_UNKNOWN to CONVERSATION_BY_BOT_NOT_FOUND says yes today, whereas GetCategory returns InvalidInput.

The edge case that matters is a number that is not a member. Since the enum value's number serves as a code, a caller may cast an int back to the enum, and C# allows that for any int. For the value -1, ToString gives the text -1, no field has that name, GetField returns null, and GetCategory answers Other. That is why I go through ToString and not Enum.GetName: the latter returns null for an undefined value, and GetField throws when it is handed null. INDETERMINATE is a real member without the attribute, so it takes the second path and also ends at Other.

The lookup relies on each number having a single name, since ToString on a value with two names may return either. No member is given an explicit number except INDETERMINATE, by the = 0 in its declaration, so the implicit numbering keeps them distinct. If someone later adds an alias, both names need the same family.

Some things move along with this. Attribute and AttributeUsage need the System namespace, so the file gains that import, and its heading comment, which speaks only of enumerations, now mentions the helper too. The enum's summary points to GetCategory and tells whoever adds a value to mark it when one of the families fits. The attribute and the extension class go after JingleMedias, at the end of the namespace, so the enums stay together. JingleMedias is untouched; callers cast its members to int and combine them, and that continues to work.

A test should walk every member of SdkInternalErrorEnum and compare its family with an expected table, so that a new member without a decision shows up. It should pin down the awkward ones by name: INVALID_CONTENT_TYPE, NOT_ALLOWED_WHEN_CONNECTED, CONTENT_WITHOUT_CONTENT_TYPE and LOGIN_PROCESS_INVALID_CREDENTIALS. It should check that INDETERMINATE, BUBBLE_OWNER and a cast of -1 all give Other without an exception. A last check should fix the numbers of a few members across the list, because a shifted ErrorDetailsCode is the one mistake here that would hurt existing applications.

@@ -1,6 +1,9 @@
 /*
- * Enumerations shared by the SDK, with the values its files use.
+ * Enumerations shared by the SDK, with the values its files use,
+ * and the helper which gives the category of an internal error.
  */
+using System;
+
 namespace Rainbow.Enums
 {
     /// <summary>
@@ -14,8 +17,26 @@
     }
 
     /// <summary>
+    /// Broad family of an SdkInternalErrorEnum value, as given by GetCategory().
+    /// </summary>
+    public enum SdkErrorCategory
+    {
+        /// <summary>None of the families below, or a number which is no SdkInternalErrorEnum value.</summary>
+        Other,
+        /// <summary>A value given to the SDK is missing or malformed.</summary>
+        InvalidInput,
+        /// <summary>The request is refused in the current state or with the current rights.</summary>
+        NotAllowed,
+        /// <summary>The item asked for is not known.</summary>
+        NotFound,
+        /// <summary>The login process failed or was ended.</summary>
+        Login
+    }
+
+    /// <summary>
     /// Errors raised by the SDK itself. INDETERMINATE (0) is the value of no entry in
     /// SdkInternalError.SdkIncorrectUseErrorLists; each other value's number is its ErrorDetailsCode.
+    /// GetCategory() gives the family of a value: mark a new value with ErrorCategory when one fits.
     /// </summary>
     public enum SdkInternalErrorEnum
     {
@@ -23,37 +44,60 @@
         PARSING_JSON_TO_OBJECT,
         PARSING_OBJECT_TO_JSON,
         NOT_CONNECTED_OR_NOT_INITIALIZED,
+        [ErrorCategory(SdkErrorCategory.InvalidInput)]
         INVALID_URI,
+        [ErrorCategory(SdkErrorCategory.InvalidInput)]
         CONTENT_WITHOUT_CONTENT_TYPE,
         TIMEOUT,
         OPERATION_NOT_SUPPORTED,
         OPERATION_FAILED,
         IMAGE_FORMAT_NOT_SUPPORTED,
+        [ErrorCategory(SdkErrorCategory.InvalidInput)]
         INVALID_PARAMETER,
+        [ErrorCategory(SdkErrorCategory.NotAllowed)]
         RESTRICTION_NOT_ALLOWED,
+        [ErrorCategory(SdkErrorCategory.NotAllowed)]
         CAPABILITY_NOT_ALLOWED,
+        [ErrorCategory(SdkErrorCategory.NotAllowed)]
         FEATURE_NOT_ALLOWED,
+        [ErrorCategory(SdkErrorCategory.NotAllowed)]
         OPERATION_NOT_ALLOWED,
         EVENT_MODE_NOT_USED,
         EVENT_MODE_XMPP_NOT_USED,
         QUERY_ALREADY_IN_PROGRESS,
         SERVICE_NOT_AVAILABLE,
+        [ErrorCategory(SdkErrorCategory.NotAllowed)]
         NOT_ALLOWED_WHEN_CONNECTED,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         BUBBLE_UNKNOWN,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         CONTACT_UNKNOWN,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         BOT_UNKNOWN,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         VOICE_MESSAGE_UNKNOWN,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         MESSAGE_UNKNOWN,
+        [ErrorCategory(SdkErrorCategory.InvalidInput)]
         INVALID_CONTENT_TYPE,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         CONVERSATION_UNKNOWN,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         CONVERSATION_BY_CONTACT_NOT_FOUND,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         CONVERSATION_BY_BUBBLE_NOT_FOUND,
+        [ErrorCategory(SdkErrorCategory.NotFound)]
         CONVERSATION_BY_BOT_NOT_FOUND,
         BUBBLE_OWNER,
+        [ErrorCategory(SdkErrorCategory.Login)]
         LOGIN_PROCESS_TOKEN_EXPIRED,
+        [ErrorCategory(SdkErrorCategory.Login)]
         LOGIN_PROCESS_INVALID_CREDENTIALS,
+        [ErrorCategory(SdkErrorCategory.Login)]
         LOGIN_PROCESS_MAX_ATTEMPTS_REACHED,
+        [ErrorCategory(SdkErrorCategory.Login)]
         LOGIN_PROCESS_DISCONNECTED_BY_SERVER,
+        [ErrorCategory(SdkErrorCategory.Login)]
         LOGIN_PROCESS_DELAY_EXPIRED
     }
 
@@ -127,4 +171,35 @@
         SHARING = 4,
         APPLICATION = 8
     }
+
+    /// <summary>
+    /// Marks an SdkInternalErrorEnum value with its family.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorCategoryAttribute : Attribute
+    {
+        public SdkErrorCategory Category { get; }
+
+        public ErrorCategoryAttribute(SdkErrorCategory category)
+        {
+            Category = category;
+        }
+    }
+
+    public static class SdkInternalErrorEnumExtensions
+    {
+        /// <summary>
+        /// Family of the error; Other when it has none or when the number is no defined value.
+        /// </summary>
+        public static SdkErrorCategory GetCategory(this SdkInternalErrorEnum error)
+        {
+            // ToString() gives the digits of an undefined value, which name no field
+            var field = typeof(SdkInternalErrorEnum).GetField(error.ToString());
+            if (field == null)
+                return SdkErrorCategory.Other;
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(ErrorCategoryAttribute)) as ErrorCategoryAttribute;
+            return attribute == null ? SdkErrorCategory.Other : attribute.Category;
+        }
+    }
 }
